ConstsIdre crams its constants into comma-joined declarations: the box click bits share one line, and eleven message codes run across four wrapped lines. Finding one code's value, or adding a new one, means scanning the middle of a long run. Each constant should stand on its own declaration, with every value kept as it is.

Today ConstsIdre declares BOX_ROW_LEFT, BOX_ROW_SINGLE and BOX_ROW_RIGHT in one statement. It declares the eleven MSGCODE_* values as a single `public const int` with comma-separated declarators wrapped over four lines. The compiler accepts this, but it reads badly. A name such as MSGCODE_NICE_SPLITBOX_FAILED sits in the middle of a line, and its value is easy to mix up with its neighbours. Adding or retiring a code means editing inside a shared statement, where a misplaced comma or semicolon breaks the whole group. The explanatory comments above each group already describe the group as a whole, so nothing is gained by packing the declarators together.

One could turn the click bits into a [Flags] enum, or the message codes into an enum. That would be a different contract, though. ARptBox adds the three bits as plain ints (`BOX_ROW_LEFT + BOX_ROW_SINGLE + BOX_ROW_RIGHT`) and compares the sum with an int field. It also passes MSGCODE_NICE_BEGIN_SUBDIVSECTIONS straight to AddVerboseMsg, which probably takes an int. An enum would force casts at every use. So I keep `public const int` and only split each declarator into its own statement. The names, types, values and the order in which they appear stay the same, and the group comments stay above their groups and remain true.

Because these are compile-time constants, callers get the same inlined values. ClickEventDef still starts at 1 + 2 + 4 = 7, which matches the "(7) are the default" comment. MSGCODE_NICE_SPLITBOX_FAILED is still 498, MSGCODE_USER_ONTRANSBOX still 415 and MSGCODE_NICE_UNKNOWN_OBJECT still 506, both before and after. SUPTYPE_MATRIX and VALUE_HTML_FIELD are already single declarations and need nothing.

A test only needs to pin the values. It should check BOX_ROW_LEFT | BOX_ROW_SINGLE | BOX_ROW_RIGHT equals 7, and that each MSGCODE_* constant still holds its number, for example 485 for MSGCODE_NICE_BEGIN_SUBDIVSECTIONS and 499 for MSGCODE_NICE_GRAPH. That guards against a value being mistyped while the lines are separated.

@@ -8,16 +8,25 @@
 	public sealed class ConstsIdre
 	{
 		// box click handling sent to the client: the three together (7) are the default, as for the other objects
-		public const int BOX_ROW_LEFT = 1, BOX_ROW_SINGLE = 2, BOX_ROW_RIGHT = 4;
+		public const int BOX_ROW_LEFT = 1;
+		public const int BOX_ROW_SINGLE = 2;
+		public const int BOX_ROW_RIGHT = 4;
 		// matrix sections are keyed by row id (no design section type has this value)
 		public const int SUPTYPE_MATRIX = 8;
 		// the mask that leaves a value unformatted, as HTML
 		public const string VALUE_HTML_FIELD = "=";
 		// DTT message codes, beside the literal ones of the same methods (485-499, 415, 506)
-		public const int MSGCODE_NICE_BEGIN_SUBDIVSECTIONS = 485, MSGCODE_NICE_ADD_SUBDIVSECTIONS = 486, MSGCODE_NICE_SECTION_TO_END_CACHE = 487,
-			MSGCODE_NICE_SUBBOX_KEEPTOGETHER = 494, MSGCODE_NICE_SPLITBOX_SUPSECTION_ADD = 495, MSGCODE_NICE_SPLITBOX_SUPSECTION_KEEP = 496,
-			MSGCODE_NICE_SPLITBOX_SUCCESS = 497, MSGCODE_NICE_SPLITBOX_FAILED = 498, MSGCODE_NICE_GRAPH = 499,
-			MSGCODE_USER_ONTRANSBOX = 415, MSGCODE_NICE_UNKNOWN_OBJECT = 506;
+		public const int MSGCODE_NICE_BEGIN_SUBDIVSECTIONS = 485;
+		public const int MSGCODE_NICE_ADD_SUBDIVSECTIONS = 486;
+		public const int MSGCODE_NICE_SECTION_TO_END_CACHE = 487;
+		public const int MSGCODE_NICE_SUBBOX_KEEPTOGETHER = 494;
+		public const int MSGCODE_NICE_SPLITBOX_SUPSECTION_ADD = 495;
+		public const int MSGCODE_NICE_SPLITBOX_SUPSECTION_KEEP = 496;
+		public const int MSGCODE_NICE_SPLITBOX_SUCCESS = 497;
+		public const int MSGCODE_NICE_SPLITBOX_FAILED = 498;
+		public const int MSGCODE_NICE_GRAPH = 499;
+		public const int MSGCODE_USER_ONTRANSBOX = 415;
+		public const int MSGCODE_NICE_UNKNOWN_OBJECT = 506;
 	}
 
 	/// <summary>
